Opening and closing the menu can overlap: the start-up sequence closes it a second after opening it, and the menu button or backdrop can close it while the show animation still runs. When an earlier open or close finishes after a later one has started, it still forces its own end value and removes the running animation. The menu can then end up open after a close was asked for. The most recent request must decide where the menu comes to rest.

OpenMenu and CloseMenu have the same shape. Each awaits AnimateAsync on OpenOffsetProperty with its animation, then writes the final value (1.0 or 0.0) and calls BeginAnimation with null so later drags can move the menu. Nothing ties the code after the await to the call that started it. Both methods are async void and run on the dispatcher thread, so a second call can start while the first is still awaiting. A close from OnMenuButtonClick, OnMenuBackdropBorderMouseDown, End, or the delayed close in OnThisLoaded can begin before the show animation's await has resumed.

Take OpenMenu, then CloseMenu while the show animation is still running. If the first await resumes after the hide animation has begun, today's code sets OpenOffset to 1.0 and clears the animation on the property. That removes the hide animation partway through. The menu is left fully open even though the last request was a close. The reverse order fails the same way: the menu is left closed after an open. Whether the old await resumes in this window depends on how AnimateAsync reports the end of a replaced animation, which probably has to be checked. The continuation is unsafe either way, because it assumes it still owns the property.

The smallest fix that follows the code's own pattern is a generation counter on the control. Each OpenMenu or CloseMenu increments it and keeps the value it got. After the await, it applies its end value and clears the animation only if the counter still holds that value. Otherwise a newer call owns the property, and the stale continuation returns quietly. I don't want to cancel or track the animation objects themselves: _ShowMeAnimation and _HideMeAnimation are shared resources and may be null, and the counter ignores both. Everything runs on one thread, so a plain int needs no locking.

With the counter in place, the example above goes like this. OpenMenu takes version 1 and CloseMenu takes version 2. When OpenMenu's await resumes, 1 does not equal 2, so it does nothing. CloseMenu's await later resumes with 2 equal to 2, sets OpenOffset to 0.0 and clears the animation, and the menu rests closed. A single call with no overlap behaves exactly as before: its version still matches, so it sets 1.0 or 0.0 and removes the animation. I am not changing the drag paths. OnManipulationDelta and Delta still stop any animation directly, and that behaviour stays the same.

The comment in OpenMenu says the offset is always set to 1 after the animation, which is no longer true. It needs to mention the newer-call case. CloseMenu's comment, "Same sequence as OpenMenu", stays accurate. A test should open the menu, close it before the show animation completes, and check that OpenOffset ends at 0 with no animation left on the property. It should also check that an uncontested OpenMenu still ends at 1.

@@ -86,6 +86,12 @@
         private DoubleAnimation _ShowMeAnimation;
         private DoubleAnimation _HideMeAnimation;
 
+        /// <summary>
+        /// Raised by every OpenMenu and CloseMenu call; a call whose animation ends after a newer
+        /// call began leaves the offset and the animation to that newer call.
+        /// </summary>
+        private int _MenuAnimationVersion;
+
         public MenuPresenter()
         {
             InitializeComponent();
@@ -140,9 +146,12 @@
         {
             // After the animation finishes, the offset is set to 1 and the animation is removed,
             // because an animation that holds its end value overrides a local value; later drags
-            // could not move the menu otherwise.
+            // could not move the menu otherwise. If a newer OpenMenu or CloseMenu started in the
+            // meantime, this call leaves the property to it.
+            var version = ++_MenuAnimationVersion;
             await this.AnimateAsync(OpenOffsetProperty,
                                     _ShowMeAnimation);
+            if (version != _MenuAnimationVersion) return;
             OpenOffset = 1.0;
             BeginAnimation(OpenOffsetProperty, null);
         }
@@ -150,8 +159,10 @@
         private async void CloseMenu()
         {
             // Same sequence as OpenMenu, ending at 0.
+            var version = ++_MenuAnimationVersion;
             await this.AnimateAsync(OpenOffsetProperty,
                                     _HideMeAnimation);
+            if (version != _MenuAnimationVersion) return;
             OpenOffset = 0.0;
             BeginAnimation(OpenOffsetProperty, null);
         }
